Reading a news chart row spells out the same lookup, type check and visibility check twice, once for the title and once for the trend value. Keep that rule in a single place so the two readings cannot drift apart. Spoken labels must stay the same.

For a chart button, TryGetLabel fetches detached child 10001 as content and then works through two parallel pairs of statements. One pair looks up 10003, the other 10004. Each casts the result to TextSpriteExControl, and each then calls SystemTipSubtitleHandler.Read only if Shown accepts the sprite, with an empty string otherwise. Only the index differs. If someone adjusts the visibility condition or the fallback for the title and forgets the trend, the check on text.Length and trend.Length just below starts judging its two halves by different rules.

I want one private helper, ReadChartText, that takes the content control and an index and returns either the text or an empty string. Passing content rather than the row keeps the fetch of child 10001 a single call and leaves the comment about the indices true where it stands. Having the helper return the sprite instead would leave the Shown test and the fallback duplicated, and those are the parts most worth sharing. The helper can stay private, since the label resolver only calls TryGetLabel, whose signature does not move.

With a shown title reading "Tea" and a shown value reading "+5", the present lines give text "Tea" and trend "+5", and the two helper calls give the same. If child 10004 is absent, the null-conditional chain yields null, Shown rejects it, and trend is empty both before and after, so the length check still takes the unreadable branch. A null content makes both strings empty in either form, because the helper keeps the null-conditional access on content.

One small ordering difference exists: today both sprites are looked up before either is read, whereas afterwards the title is looked up and read before the value is looked up. Reading a sprite probably has no effect on its sibling, so I expect no audible change, but that is worth checking. A test should pin down a complete row, a row with a hidden title, a row with a missing value, and a row without content.

@@ -192,6 +192,16 @@
         internal static bool Exclude(InputManager input, SerializableControl row)
             => IsRow(row) && !TryGetPage(input, out _, out _);
 
+        /// <summary>
+        /// Reads the text sprite at a detached index of a chart button's content. A missing, hidden
+        /// or non-text child gives an empty string, which TryGetLabel treats as unreadable.
+        /// </summary>
+        private static string ReadChartText(SerializableControl content, int index)
+        {
+            TextSpriteExControl sprite = content?.GetDetachedByIndex(index)?.TryCast<TextSpriteExControl>();
+            return Shown(sprite) ? SystemTipSubtitleHandler.Read(sprite) : string.Empty;
+        }
+
         internal static bool TryGetLabel(SerializableControl row, out string label)
         {
             label = string.Empty;
@@ -215,10 +225,8 @@
             // Each chart button keeps its title and its trend value under detached child 10001, at
             // indices 10003 and 10004.
             SerializableControl content = row.GetDetachedByIndex(10001);
-            TextSpriteExControl title = content?.GetDetachedByIndex(10003)?.TryCast<TextSpriteExControl>();
-            TextSpriteExControl value = content?.GetDetachedByIndex(10004)?.TryCast<TextSpriteExControl>();
-            string text = Shown(title) ? SystemTipSubtitleHandler.Read(title) : string.Empty;
-            string trend = Shown(value) ? SystemTipSubtitleHandler.Read(value) : string.Empty;
+            string text = ReadChartText(content, 10003);
+            string trend = ReadChartText(content, 10004);
             // A missing title or trend still returns true with the read-failed label, so a label
             // is always supplied for a known row.
             if (text.Length == 0 || trend.Length == 0)
